The registry change observable always watches the whole subtree under the given key. A consumer that cares only about values stored directly on one key still gets a notification, and the work that follows it, whenever anything deeper in the hierarchy changes. On keys with many or busy subkeys this is noise. Callers should be able to choose whether changes below the key count or only changes to the key itself. Existing callers must keep today's subtree-wide behaviour and compile unchanged. The documentation should state clearly which mode each entry point uses.

The public entry point `CreateKeyValuesChangedObservable(hive, subKey, filter, registrationScheduler)` opens a key handle per subscription. It then subscribes to a private observable of the same name that repeatedly arms a one-shot `RegNotifyChangeKeyValue` registration on a fresh `AutoResetEvent`. The second argument of that native call, `bWatchSubtree`, is the literal `true`. The comment above the call says as much: "Watches the whole subtree and returns at once". Nothing in the public signature lets a caller change this. Every consumer therefore hears about changes to every descendant of the monitored key, whatever it actually needs.

This is a gap in what the file is for. The native API has exactly two scopes, the key alone or the key plus all its descendants. The wrapper already forwards the caller's `RegChangeNotifyFilter` straight through, so the filter axis is configurable while the scope axis is fixed. A consumer that reacts to a single value, such as a settings key with a few values and possibly many child keys, pays for every unrelated write below it. Each spurious signal emits a `Unit`, completes the round, and makes `Repeat` build a new event and a new registration. So the noise also costs registration churn.

I want the scope to be a choice made by the caller. I also want the existing four-argument method to behave exactly as today. Adding an optional parameter at the end is not attractive, because the natural last parameter is the scheduler and an optional `bool` after it reads badly. Changing the existing signature in any way would also break binary compatibility for anything compiled against it. So I add a second public overload that takes `bool watchSubtree` between `filter` and `registrationScheduler`. That position keeps the "what to watch" arguments together and the "where to run" argument last. The old overload becomes a one-line delegation that passes `true`. Overload resolution is unambiguous, since one takes four arguments and the other five, and no existing call can silently pick up the new one.

The body that currently lives in the four-argument method moves unchanged into the new overload. That covers the `Observable.Create`, the `OpenKey` call inside the `try`, reporting a `Win32Exception` through `OnError` instead of throwing from `Subscribe`, and the `CompositeDisposable` that pairs the inner subscription with `RegCloseKey`. The only difference is that it hands `watchSubtree` to the private method. Keeping one real implementation and one delegating wrapper means error handling and handle lifetime live in a single place and cannot drift between the two public methods.

The private `CreateKeyValuesChangedObservable(IntPtr key, RegChangeNotifyFilter filter)` gains a `bool watchSubtree` parameter. Its call to `RegNotifyChangeKeyValue` passes that value in place of the literal. The parameter is captured by the `Observable.Create` lambda inside `Observable.Repeat`, the same way `key` and `filter` already are. Every re-armed round therefore uses the same scope as the first one. A stream cannot start in key-only mode and drift into subtree mode after the first signal.

The `bool` reaches the P/Invoke declaration, which already declares `bWatchSubtree` as `bool`. Default marshalling turns it into a four-byte Win32 BOOL, which is what the function expects. So the `DllImport` signature needs no change. The same holds for `fAsynchronous`, which stays `true`.

A concrete case. The hive is `RegistryHive.CurrentUser`, the subKey is `Software\Foo`, and the filter is `RegChangeNotifyFilter.Value`. Take a write to a value on `Software\Foo\Bar`. Today the registration is armed with `bWatchSubtree` equal to `true`, so the event is signalled and the stream emits one `Unit` and re-arms. Through the old overload after the change, `true` is still passed and the result is identical. Through the new overload with `watchSubtree` set to `false`, the registration covers only `Software\Foo`, so that write signals nothing and the round stays armed. A write to a value directly on `Software\Foo` emits one `Unit` in all three cases.

A second case is `RegChangeNotifyFilter.Key` with `watchSubtree` set to `false`. As I read the Win32 contract, creating or deleting a direct child of the monitored key is still a change to that key's own set of subkey names, so it is probably still reported. Creating a grandchild is not. The documentation for the new overload should say "changes to the key itself" and not promise more than that. The remarks should point to the filter for which kinds of change count.

Failure behaviour does not move. `OpenKey` still throws `Win32Exception` on a nonzero `RegOpenKeyEx` result, and that is still caught and reported via `obs.OnError` in the new overload. A nonzero result from `RegNotifyChangeKeyValue` still errors the round, which `Repeat` does not retry. The scope flag cannot cause new error codes as far as I can tell, because both values are valid for any key opened with `KeyNotify`. Disposal is also untouched. Unsubscribing still disposes the inner subscription and then closes the key through the `Disposable.Create` callback.

Several comments and docs become wrong or incomplete. The file's header comment describes the registration without saying what scope it covers, so I extend it to say the registration covers either the key's whole subtree or the key alone. The comment above the native call claims the call "Watches the whole subtree", which stops being true once the argument is a variable, so it needs rewording. The old public overload's XML doc says nothing about scope. It gets a remarks element stating that changes anywhere under `subKey` are reported and pointing to the overload that takes `watchSubtree`. The new overload gets a full XML doc that repeats the returns, exception and parameter text and adds a `watchSubtree` entry, so it reads on its own in IntelliSense.

I considered exposing the scope as a new flag in `RegChangeNotifyFilter` and stripping it before the native call. That would keep a single public signature. But the enum values mirror the Win32 REG_NOTIFY_CHANGE_* constants, as its doc comment says, and mixing in a value that is not a Win32 filter bit would make that mapping dishonest. It would also need masking before the call. A separate `bool` matches the shape of the native API directly. I also rejected a separate options type, which is more machinery than one boolean justifies.

One edge case is worth a thought. With `watchSubtree` set to `false` and a filter that matches nothing the caller ever does to the key itself, the stream simply never emits. That is the correct, expected outcome and not something to guard against. Another edge case is deleting the monitored key itself. That signals the event in either mode, so behaviour is the same as today apart from scope.

For tests, I would pin three things. First, the four-argument overload still emits when a value is set under a subkey of the monitored key, which guards today's behaviour. Second, the five-argument overload with `watchSubtree` set to `false` does not emit for that same nested write within a short timeout, yet does emit for a value set directly on the monitored key. Third, with `watchSubtree` set to `true` the new overload emits for the nested write, so the flag is really forwarded and not ignored. Each test should use a throwaway key under the current user hive and dispose the subscription so the handle is closed.

The change touches only this class. The private method is not reachable from outside, and the old public signature keeps its shape and meaning. Anything that calls the four-argument method today keeps getting subtree-wide notifications with no recompilation-visible change.

@@ -1,8 +1,9 @@
 /*
  * Turns registry change notifications into an Rx stream. Each subscription opens its own key
  * handle, then repeatedly arms a one-shot RegNotifyChangeKeyValue registration tied to a fresh
- * event. It waits for that event on the thread pool, emits one Unit and re-arms. Unsubscribing
- * ends the repetition and closes the key handle.
+ * event, covering either the key's whole subtree or the key alone. It waits for that event on
+ * the thread pool, emits one Unit and re-arms. Unsubscribing ends the repetition and closes the
+ * key handle.
  */
 namespace Meltalia.Tray.WinUtils.Win32.Registry
 {
@@ -60,6 +61,10 @@
         private static extern int RegCloseKey(
             IntPtr hKey);
 
+        /// <remarks>
+        /// Changes anywhere in the subtree of <paramref name="subKey"/> are reported. Use the overload taking
+        /// a watchSubtree argument to be notified only of changes to the key itself.
+        /// </remarks>
         /// <returns>
         /// Observable that emits a notification when the value changes in the regitry, the observable will repeat indefinitevely.
         /// To stop repeating it is necessary to unsubscribe.
@@ -78,6 +83,33 @@
             RegChangeNotifyFilter filter,
             IScheduler registrationScheduler)
         {
+            return CreateKeyValuesChangedObservable(hive, subKey, filter, true, registrationScheduler);
+        }
+
+        /// <remarks>
+        /// When <paramref name="watchSubtree"/> is false only changes to the key itself are reported;
+        /// which kinds of change count is decided by <paramref name="filter"/>.
+        /// </remarks>
+        /// <returns>
+        /// Observable that emits a notification when the value changes in the regitry, the observable will repeat indefinitevely.
+        /// To stop repeating it is necessary to unsubscribe.
+        /// Unsubscribing will also close the registry interal handle.
+        /// </returns>
+        /// <exception cref="Win32Exception">
+        /// The RegOpenKeyEx method fails or RegNotifyChangeKeyValue fails the registration.
+        /// </exception>
+        /// <param name="hive">Indicates the partition of the registry to monitor.</param>
+        /// <param name="subKey">sub key to monitor.</param>
+        /// <param name="filter">filter for changes.</param>
+        /// <param name="watchSubtree">true to report changes anywhere below the key, false to report changes to the key itself only.</param>
+        /// <param name="registrationScheduler">The scheduler where the registration for the registry notification will run.</param>
+        public static IObservable<Unit> CreateKeyValuesChangedObservable(
+            Microsoft.Win32.RegistryHive hive,
+            string subKey,
+            RegChangeNotifyFilter filter,
+            bool watchSubtree,
+            IScheduler registrationScheduler)
+        {
             return Observable.Create<Unit>(obs =>
             {
                 try
@@ -88,7 +120,7 @@
                     // Disposing this ends the notification subscription and closes the key handle
                     // opened above.
                     return new CompositeDisposable(
-                        CreateKeyValuesChangedObservable(key, filter)
+                        CreateKeyValuesChangedObservable(key, filter, watchSubtree)
                         .SubscribeOn(registrationScheduler).Subscribe(obs),
                         Disposable.Create(() => { RegCloseKey(key); }));
                 }
@@ -100,7 +132,10 @@
             });
         }
 
-        private static IObservable<Unit> CreateKeyValuesChangedObservable(IntPtr key, RegChangeNotifyFilter filter)
+        private static IObservable<Unit> CreateKeyValuesChangedObservable(
+            IntPtr key,
+            RegChangeNotifyFilter filter,
+            bool watchSubtree)
         {
             // Each signalled round emits once and completes, and Repeat then resubscribes,
             // creating a new event and a new registration, since an asynchronous registration
@@ -109,11 +144,11 @@
                        Observable.Create<Unit>(obs =>
             {
                 var handle = new AutoResetEvent(false);
-                // Watches the whole subtree and returns at once, signalling the event on the next
-                // matching change.
+                // Watches the whole subtree, or only the key itself when watchSubtree is false, and
+                // returns at once, signalling the event on the next matching change.
                 var res = RegNotifyChangeKeyValue(
                     key,
-                    true,
+                    watchSubtree,
                     filter,
                     handle.SafeWaitHandle.DangerousGetHandle(),
                     true);
